The form type dropdown always offers "All" after the six real form types. That suits a filter, but "All" is not a form type and carries no code, so on a screen where one form must be assigned a user can pick an entry that means nothing there. A screen should be able to leave "All" out, in the designer or at run time, even once the list is filled, with the dropdown height matching what is listed. Filling the list again must not repeat entries. Screens that ask for nothing keep today's seven entries in today's order.

SetDropDown writes seven fixed AddItem calls: six of the shape "'C' Form;C" and a last one that is only "All". The comment above that last call says it has display text and no code part. ValueMember is the code column, so a user who picks "All" leaves the control with no usable code. For narrowing a list that is a sensible way to say "no restriction"; for assigning a form to a record it is a choice that should not be on offer. Nothing in the method lets the owner of the control say which of the two situations applies.

The choice belongs on the control as a boolean property, IncludeAll, which starts as true. The ribbon host creates this control with the parameterless constructor and adds it to its control collection, so that code has to keep compiling and keep getting "All" without setting anything. An extra constructor argument would serve hand-written callers but not the designer, which needs a parameterless constructor and a browsable property. A derived control that overrides SetDropDown would have to repeat the codes and the column layout for the sake of one row. Having each screen remove the last row itself would spread knowledge of the item order around the program.

The property can be set either before or after the list is filled, and I cannot assume which comes first, because the moment SetDropDown runs is probably decided by the base class or the owning form. So the control remembers in itemsLoaded whether it has filled the list. If it has not, the setter only stores the value and the later fill uses it. If it has, the setter runs SetDropDown again. Setting the property to the value it already holds returns at once, so a designer-generated assignment of the default costs nothing.

Running SetDropDown a second time raises its own problem: the present body only adds, and nothing in it empties the list first, so a second call probably shows every entry twice. Clearing at the start of a repeated fill solves this for the setter and for any outside caller that refreshes the list. I clear only when the list was filled before, so the first fill goes through the same steps as now. ClearItems is the C1 combo's own counterpart to AddItem in this data mode, so no row counting is needed.

MaxDropDownItems is a literal 7 today, tied by its comment to the seven items. With "All" left out, that would allow for one row more than exists. I derive it from the code table instead, plus one when "All" is included. The property probably takes a short, which a literal 7 satisfies but a computed int would not, so I cast; the cast is equally valid if it takes an int.

The six codes move into one static array, and a loop builds each item from its code. Code "C" gives "'C' Form;C" and code "T" gives "'T' Form;T", the same strings that are written out now. The order C, E, F, A, B, T stays as well, which matters if any screen selects by position. The array is static and the two flags need nothing from the constructor body, so all of them are ready even if the base constructor happens to call the overridden method.

With the default, the fill still gives seven rows ending in "All" and a MaxDropDownItems of 7. With IncludeAll false, the present lines have no equivalent; the new ones give six rows ending in "'T' Form" and a MaxDropDownItems of 6. Switching from true to false after filling goes from seven rows to six, and switching back restores "All" in last place. Rebuilding probably drops whatever the user had selected, and I leave that so: the selected entry may be the very one that disappears. The property comment tells callers to set it before a choice is made.

A test should pin the default list and its order, the six-row list with its row limit, the switch in both directions after filling, and two SetDropDown calls in a row leaving seven rows rather than fourteen. It should also check that the code column is still hidden and still supplies the value after a rebuild, since the layout lines run again each time.

@@ -4,14 +4,43 @@
 namespace Trekker07.Custom_Controls
 {
     // Class: cboFormType
-    // Purpose: BrironexComboBox for selecting form types (codes C, E, F, A, B, T, or 'All').
+    // Purpose: BrironexComboBox for selecting form types (codes C, E, F, A, B, T, and 'All' unless IncludeAll is false).
     public class cboFormType : BaseForms.BrironexComboBox
     {
+        // Form type codes in the order in which they are listed.
+        private static readonly string[] formTypeCodes = { "C", "E", "F", "A", "B", "T" };
+
         private IContainer components;
+        private bool includeAll = true;
+        // True once SetDropDown has filled the list.
+        private bool itemsLoaded;
 
         public cboFormType()
         {
             InitializeComponent();
+        }
+
+        // Property: IncludeAll
+        // Purpose: Whether 'All' is listed after the form types. Turn it off where one form type must be chosen.
+        // A list that is already filled is rebuilt, so set this before a choice is made.
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether 'All' is listed after the form types.")]
+        public bool IncludeAll
+        {
+            get { return includeAll; }
+            set
+            {
+                if (includeAll == value)
+                {
+                    return;
+                }
+                includeAll = value;
+                if (itemsLoaded)
+                {
+                    SetDropDown();
+                }
+            }
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -21,6 +50,7 @@
 
         // Method: SetDropDown
         // Purpose: Configures dropdown items with codes and descriptions, sets columns and layout, enables column extension.
+        //          Can be called again to rebuild the list.
         // Inputs: None.
         // Outputs: None.
         // Related Functions: AddItem(), base properties for value/display members.
@@ -28,19 +58,26 @@
         {
             // AddItem mode must be set before the AddItem calls below.
             base.DataMode = C1.Win.C1List.DataModeEnum.AddItem;
-            // Seven rows fit all seven items without scrolling.
-            base.MaxDropDownItems = 7;
+            // A repeated call starts from an empty list, so no item is listed twice.
+            if (itemsLoaded)
+            {
+                base.ClearItems();
+            }
+            // One row per item, so that all items fit without scrolling.
+            base.MaxDropDownItems = (short)(formTypeCodes.Length + (includeAll ? 1 : 0));
             base.HScrollBar.Style = C1.Win.C1List.ScrollBarStyleEnum.None;
             // Each item is "display text;code". Column 0 holds the label and column 1 holds the
             // code.
-            AddItem("'C' Form;C");
-            AddItem("'E' Form;E");
-            AddItem("'F' Form;F");
-            AddItem("'A' Form;A");
-            AddItem("'B' Form;B");
-            AddItem("'T' Form;T");
+            foreach (string code in formTypeCodes)
+            {
+                AddItem("'" + code + "' Form;" + code);
+            }
             // "All" gives only display text and no code part.
-            AddItem("All");
+            if (includeAll)
+            {
+                AddItem("All");
+            }
+            itemsLoaded = true;
             // The hidden code column is the value and the label column is the display.
             base.ValueMember = base.Splits[0].DisplayColumns[1].Name;
             base.DisplayMember = base.Splits[0].DisplayColumns[0].Name;
